The hourly monitoring check gets one chance per cycle. If the remote service is briefly unreachable, or the check comes back with no response at all, the client keeps its old online/offline state for another full hour. A short network hiccup should not cost that much.

An unanswered check should be tried a few more times within minutes, in the same cycle, before the worker gives up until the next hour. Answered checks, including empty ones, must be handled as today. Repeats should appear in the log, and stopping the application must end any waiting promptly.

The worker runs its monitoring once per interval, and `IntervalConfiguration` sets that interval to one hour. Inside a cycle, `MonitoriaClient` builds the payload through the adapter and calls `CheckClient` exactly once. Whatever happens in that single call decides the whole hour: an exception lands in the catch that logs "Erro inesperado", and a null response reaches the branch that simply returns.

Both outcomes leave the configuration untouched, which is right for one failed call but harsh for an hour. The class already has everything it needs to ask again a little later. What it lacks is any notion of a second attempt, and the header comment says so plainly: the next attempt comes one interval later.

The tempting small fix is to shorten the interval, or to make `IntervalConfiguration` return a smaller value after a failure. Shortening it for everyone multiplies the traffic for clients whose check works the first time. Making it vary depends on the base class asking for the interval again after each cycle, which I would have to check, since it may well read it only once. Repeating inside the cycle needs no such assumption and keeps the hourly rhythm for the normal case.

I therefore keep the interval and put a short series of waits in the worker: 30 seconds, 2 minutes and 5 minutes. That gives at most four attempts, with seven and a half minutes of waiting in total. The first wait suits a momentary hiccup, the last one a service restart, and the sum stays far below the hour. An array of waits also defines the number of attempts by its length, so there is no separate counter limit to keep in step with it.

What gets repeated matters. Running all of `MonitoriaClient` again looks simplest, but it would go through `ChangeDadosAutenticacao` a second time on the same context. That method treats a non-null `Identificacaodigital` as proof that the record is already complete. If saving the record were what failed, a second pass could find the value set in memory and skip the save, assuming the context hands back the same tracked object, which it probably does. Repeating only the remote check avoids the question altogether.

So the record is read and completed once, the payload is built once, and only the call to `CheckClient` is repeated. A failure in the local steps still goes straight to the general catch, as it does now, because waiting a few seconds is unlikely to cure it. I create the `CadastroMID` object inside the repeated call, so each attempt has its own instance just as each cycle has today. That way I don't have to assume that an instance which has just failed is fit for reuse.

Next is what counts as unanswered. An exception clearly does. A null response does too, since it carries no list at all and probably means the call could not be completed. An empty list is different: the service has replied and has nothing to say, so asking three more times would only add noise. The existing checks already separate null from a zero `Count`, and that separation now carries meaning, which the comment above them should state.

When the attempts run out, the result should look like today's. On the last attempt the exception filter no longer matches, so the exception leaves the helper and reaches the same "Erro inesperado" log in `MonitoriaClient`. A null on the last attempt is returned as null, gets logged under "Retorno Monitoria" and ends the cycle without touching the configuration. Giving up therefore needs no new path.

Take a check that throws on the first call and then returns a list with one entry. Under the present lines the exception is logged, the cycle ends, and the entry is seen an hour later at the earliest. Under the new lines the failure is logged, the worker waits 30 seconds, the second call returns the list, and the loop over the entries runs in that same cycle. If instead every call returns null, the present code makes one call and returns, while the new code makes four, with waits of 30, 120 and 300 seconds between them, and then returns the same way.

Waiting for minutes makes shutdown relevant. Today `ExecuteRecurrenceAsync` receives `stoppingToken` and never uses it, which hardly matters when nothing waits. With delays it must be passed down, otherwise stopping the application could hang on a five minute pause. `Task.Delay` takes the token and ends the wait as soon as it is cancelled. If the token is already cancelled when an attempt fails, the delay ends at once, so no further attempt starts.

The cancellation needs its own catch, or a normal stop would be logged as an unexpected error. I restrict it with a filter on `stoppingToken.IsCancellationRequested`, because a request timeout can also surface as an `OperationCanceledException`. Such a timeout while the application is running is an ordinary failure: inside the helper it leads to another attempt, and on the last one it falls through to the general catch. Swallowing the cancellation in `MonitoriaClient` also keeps the existing rule that nothing from the check escapes to the base loop.

`MonitoriaClient` has to become asynchronous, and `ExecuteRecurrenceAsync` awaits it in place of the call followed by `Task.CompletedTask`. The "END" message therefore still comes after the check is really over. Until now the returned task was always finished by the time the caller got it; with a wait it may not be. The base class has to await it and keep the context alive until then. Its signature suggests that it does, but this is the one thing outside the class that I want to confirm. The registration goes through `AddHostedService<HostedServices.MonitoriaWorker>()`, and the public constructor keeps its shape, so that line is unaffected.

The helper that repeats the check is generic over the response type and takes the call as a `Func<T>`. It only needs to know whether the response is null, so it has no reason to depend on the list type or on what the entries contain. The `class` constraint makes the null comparison meaningful. I keep the name `MonitoriaClient` even though the method becomes asynchronous, since `nameof` puts it into log entries that someone may filter on.

A test should pin down four things with a controllable check: a first-time answer makes exactly one call, an empty list also makes one, an exception followed by an answer makes two and applies the answer, and continuous failure stops at four. A fifth case should cancel the token during a wait and expect the task to finish without an exception and without another call. The real waits are awkward there, so the test would probably exercise the first wait only, or substitute shorter ones by a route still to be decided. I leave the values fixed for now, because nothing suggests that an installation needs to tune them.

@@ -3,8 +3,10 @@
  * seen. It then sends a client check, built by the injected IAdapter, through CadastroMID. From
  * the first returned entry for product 2, it copies the service state into the configuration as
  * the offline flag. The base BackgroundRecurrentWorker supplies the db context through
- * ExecuteRecurrenceAsync. MonitoriaClient catches and logs every exception, so a failed check
- * never reaches the base loop and the next attempt comes one interval later.
+ * ExecuteRecurrenceAsync. A check that throws or returns null is repeated a few times within the
+ * same cycle, after the waits in _esperasEntreTentativas. MonitoriaClient catches and logs every
+ * exception that remains, so a failed check never reaches the base loop. Once the attempts run
+ * out, the next one comes one interval later.
  */
 using Beltaro.MIDe.Client.Core.BLL;
 using Beltaro.MIDe.Client.Core.BLL.Classes;
@@ -27,6 +29,10 @@
     /// <summary>
     /// Monitoria da aplicação
     /// </summary>
+    /// <remarks>
+    /// A cycle can last several minutes when the remote check goes unanswered, because the repeats
+    /// happen inside it. Stopping the application ends any wait between them.
+    /// </remarks>
     public class MonitoriaWorker : BackgroundRecurrentWorker
     {
         #region Fields
@@ -36,6 +42,16 @@
         /// </summary>
         private const byte _clientOffline = 1;
         private const byte _clientOnline = 0;
+        /// <summary>
+        /// Waits between the attempts of one cycle. The length also sets the number of attempts:
+        /// the first one plus one after each wait.
+        /// </summary>
+        private static readonly TimeSpan[] _esperasEntreTentativas =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5)
+        };
         private readonly IAdapter _defaultAdapter;
         private readonly ILogger<MonitoriaWorker> _logger;
         private readonly ILoggerAdapter _loggerAdapter;
@@ -61,6 +77,21 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Waits before the next attempt. The index tentativa is zero-based and names the attempt
+        /// that has just gone unanswered.
+        /// </summary>
+        private async Task AguardarNovaTentativa(int tentativa, CancellationToken stoppingToken)
+        {
+            var espera = _esperasEntreTentativas[tentativa];
+            _logger.LogAsInformation(
+                $"Tentativa {tentativa + 1} sem resposta, nova tentativa em {espera.TotalSeconds} segundos",
+                nameof(AguardarNovaTentativa));
+
+            // Throws OperationCanceledException as soon as the application is stopping.
+            await Task.Delay(espera, stoppingToken);
+        }
+
         private void ChangeDadosAutenticacao(Autenticacao dadosAutenticacao, AutenticacaoBLL autenticacaoBLL)
         {
             // A non-null Identificacaodigital means the record was already completed, so the steps
@@ -78,13 +109,40 @@
             autenticacaoBLL.AtualizarAutenticacao(dadosAutenticacao);
         }
 
+        /// <summary>
+        /// Runs the check and repeats it while it throws or returns null. Any other response, an
+        /// empty one included, is an answer and is returned at once.
+        /// </summary>
+        private async Task<T> ConsultarComNovasTentativas<T>(Func<T> consulta, CancellationToken stoppingToken)
+            where T : class
+        {
+            for (var tentativa = 0; ; tentativa++)
+            {
+                // No wait is left after the last attempt, so its outcome goes to the caller as it
+                // is: the null is returned and the exception is not caught here.
+                var ultimaTentativa = tentativa == _esperasEntreTentativas.Length;
+                try
+                {
+                    var retorno = consulta();
+                    if (retorno != null || ultimaTentativa)
+                        return retorno;
+                }
+                catch (Exception ex) when (!ultimaTentativa)
+                {
+                    _logger.LogAsError(ex, "Falha na consulta da monitoria", nameof(ConsultarComNovasTentativas));
+                }
+
+                await AguardarNovaTentativa(tentativa, stoppingToken);
+            }
+        }
+
         private byte DefineSituacaoServico(int lxSituacaoServico)
         {
             // Only situation 2 maps to offline. For example, 2 gives 1, while 0, 1 or 3 give 0.
             return lxSituacaoServico == 2 ? _clientOffline : _clientOnline;
         }
 
-        private void MonitoriaClient(ClientCoreDBContext db)
+        private async Task MonitoriaClient(ClientCoreDBContext db, CancellationToken stoppingToken)
         {
             try
             {
@@ -95,14 +153,18 @@
 
                 ChangeDadosAutenticacao(dadosAutenticacao, autenticacaoBLL);
 
-                var cadastroMID = new CadastroMID(db, _loggerAdapter);
                 // The adapter builds the check payload from the database and from the
                 // authentication data that may have just been completed above.
                 var dadosCheck = _defaultAdapter.GetDadosCheck(db, dadosAutenticacao);
-                var retornoCheck = cadastroMID.CheckClient(dadosCheck);
+                // Only the remote check is repeated. The authentication record is read and completed
+                // once per cycle, and every attempt sends the same payload.
+                var retornoCheck = await ConsultarComNovasTentativas(
+                    () => new CadastroMID(db, _loggerAdapter).CheckClient(dadosCheck),
+                    stoppingToken);
                 _logger.LogAsInformation("Retorno Monitoria", retornoCheck, false, nameof(MonitoriaClient));
 
-                // A null or empty response leaves the configuration untouched.
+                // Null means that the last attempt went unanswered too, while an empty response is
+                // an answer without entries. Both leave the configuration untouched.
                 if (retornoCheck == null)
                     return;
                 else if (retornoCheck.Count == 0)
@@ -118,6 +180,12 @@
                         break;
                 }
             }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // The application is stopping, which is not an error. A timeout of the check itself
+                // does not match the filter and is handled below.
+                _logger.LogAsInformation("Monitoria interrompida", nameof(MonitoriaClient));
+            }
             catch (Exception ex)
             {
                 _logger.LogAsError(ex, "Erro inesperado", nameof(MonitoriaClient));
@@ -148,13 +216,14 @@
         protected async override Task ExecuteRecurrenceAsync(ClientCoreDBContext db, CancellationToken stoppingToken)
         {
             _logger.LogAsInformation("Monitoria Client (START)", nameof(ExecuteRecurrenceAsync));
-            MonitoriaClient(db);
+            await MonitoriaClient(db, stoppingToken);
             _logger.LogAsInformation("Monitoria Client (END)", nameof(ExecuteRecurrenceAsync));
-            await Task.CompletedTask;
         }
 
         protected override TimeSpan IntervalConfiguration()
         {
+            // Time between cycles. The waits in _esperasEntreTentativas happen inside a cycle and
+            // should add up to much less than this.
             return TimeSpan.FromHours(1);
         }
         #endregion
